A slot cannot be reused or kept current reliably. Asking for no rank still shows the rank badge for any item with a value above 0, and the inventory form of setSlotData ignores that request altogether. Once the frame is hidden, it stays hidden for later items. An inventory slot also forgets its entry, and UpdateUI is private and only logs a warning, so screens must refill the slot after every change. The rank choice should hold for each fill and not leak into the next, m_InvenData should keep the entry shown, and screens should be able to call UpdateUI to redraw it.

The slot is filled in one go and then treated as finished, yet it is a component that screens naturally fill again. Two kinds of state suffer from that. The visibility of the frame sprites outlives the fill that asked for it, and the inventory entry behind the slot does not outlive its fill at all. Both matter as soon as a slot shows a second item or its entry changes.

The visibility problem starts in the ItemData overload. When b_isRank is false it deactivates the back, rank and round objects. Further down, NGUITools.SetActive is called on the rank object with _itemData.value > 0 and takes no notice of b_isRank. The comment above the hiding block admits as much, and it also says that ResetUI does not undo the hiding. So the flag is half honoured during the call and half remembered after it.

A concrete case is an item with value 3 that is not a made item, filled with b_isRank false. Under the present lines all three objects go inactive, then the test 3 > 0 switches the rank object back on with the sprite Rank03, leaving a badge without its frame. With the new condition, m_bIsRank is false, so showRank is false and the badge stays hidden. With value 0 the rank is hidden under both versions, which is why the fault depends on the item.

The skill screen does pass false, for a material icon drawn at half size, so that icon loses its badge for materials with a value above 0. I take that as the intended result, since the argument can hardly mean anything else. The callers that pass true on a slot that has not been hidden keep the same picture: m_bIsRank starts out true, and the rank then depends on value > 0 exactly as before.

The second half of the visibility problem is the next fill. If the same slot later receives an item with b_isRank true, nothing reactivates the back and round objects. I want ResetUI to undo the hiding, because every fill goes through it, and so does the null entry that leaves the slot blank. The restoration belongs there and not in each overload.

I could have ResetUI activate the three objects unconditionally, but a prefab may have one of them switched off on purpose, and this component should not overrule that. Remembering the choice in m_bIsRank lets ResetUI reverse only what the slot itself has hidden. A small helper, SetRankVisible, changes the field and the three objects together so that they cannot drift apart. A repeated fill with false briefly restores the frame and then hides it again within the same call, which should not be noticeable.

There is one limit to this. The field is private and is not serialized, so a copy instantiated from a slot that is already hidden would start with m_bIsRank true while its frame objects are inactive. The frame would then not come back on that copy. Saving the choice in the component would cover it, but it would also put a runtime detail into every prefab, and copying a live slot is probably rare enough to leave alone.

The inventory overload has its own fault: it accepts b_isRank and then passes a literal true. Passing the parameter through is all it needs, and its default of true means that callers who omit it see no difference. That overload also has the entry in hand and is the right place to keep it. The assignment to m_InvenData has to come after the inner setSlotData call, since the reset inside that call clears the field. For a slot filled directly from item data the field stays null, which correctly says that there is no entry to follow.

That leaves UpdateUI, whose body is a warning. Its simplest implementation would call setSlotData again with the kept entry, but that goes through ResetUI, looks the children up once more and applies a TranSize that the slot would have to remember. It would also overwrite a scale that a screen has changed since the fill. I prefer to separate the drawing from the preparation: DrawItem fills the sprites and labels, setSlotData resets and scales around it, and UpdateUI calls only DrawItem. The scale assignment therefore moves out of the drawing part and still runs after it.

Take a stackable entry with Amount 5 and Strengthen 2. The first fill writes "5" and "+ 2". If Amount then drops to 4, the label keeps "5" today, because no public call redraws the slot from its entry. With the new UpdateUI the label becomes "4" and the strengthen text stays "+ 2". If Strengthen changes to 3 as well, the same call writes "+ 3". An item whose overLap is 0 still shows no count, since that rule lives in the shared drawing code.

UpdateUI has to be harmless when there is nothing to redraw. It returns if the slot has not been filled yet, which m_Transform being null reveals, or if m_InvenData is null after a blank or a plain item fill. It does not interpret an Amount of 0; a stackable entry would show "0", and whether a used-up entry should leave the slot is for the inventory screen to decide by passing null. A count label hidden through SetActiveCountLabel also stays hidden, because DrawItem only changes its text.

I considered having the slot poll its entry every frame so that no screen has to call anything. That would add a per-frame check to every slot in a large grid, and it would change when the picture updates under screens that expect to control it. An explicit call is predictable and costs nothing while idle. Making UpdateUI public does not disturb existing callers, and the two setSlotData signatures stay as they are. It remains to be checked whether other code reads m_InvenData and relies on it being null after an inventory fill.

Tests should pin down the sequences more than the single calls. A fill with false and value 3 must leave all three objects inactive, through either overload, and a following fill with true must bring them back, as must a null entry for the frame. UpdateUI after a changed Amount must alter the count, keep the chosen rank visibility and leave the slot's scale alone. On a slot filled from plain item data it must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws one item slot from NGUI sprites and labels found as named children. ResetUI looks the
- * children up again through Init and blanks them. Both setSlotData overloads reach it first, then
- * fill back, icon, round, rank, count and strengthen from item data. SetActiveCountLabel uses the
- * cached count label, so it is called after setSlotData.
+ * children up again through Init, blanks them and shows a hidden frame again. Both setSlotData
+ * overloads reach it first, then fill back, icon, round, rank, count and strengthen from item data.
+ * The InvenData overload also keeps its entry in m_InvenData, and UpdateUI redraws the slot from
+ * that entry after it has changed. SetActiveCountLabel uses the cached count label, so it is called
+ * after setSlotData.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	private UILabel  m_countLabel;
 	private UILabel  m_strengthenLabel;
 		
+	// False while back, rank and round are hidden because setSlotData was given b_isRank false.
+	private bool     m_bIsRank = true;
+	
+	// The entry the slot shows; null when it is blank or was filled from plain item data.
 	public InvenData m_InvenData;
 
 	private void Init()
@@ -44,6 +50,10 @@
 		m_ImgRank.spriteName 	  = "Empty";
 		m_countLabel.text    	  = string.Empty;
 		m_strengthenLabel.text    = string.Empty;
+		
+		// Undo only the hiding done by an earlier setSlotData, not what the prefab has switched off.
+		if(!m_bIsRank)
+			SetRankVisible(true);
 	}
 
 	// Use this for initialization
@@ -55,14 +65,29 @@
 	{			
 		ResetUI();
 		
-		// ResetUI does not undo this hiding, and the rank sprite is re-activated below whenever
-		// value is above 0.
+		// Stays in force until the next ResetUI.
 		if(!b_isRank)
-		{
-			m_ImgBack.gameObject.SetActive(false);
-			m_ImgRank.gameObject.SetActive(false);
-			m_ImgRound.gameObject.SetActive(false);
-		}
+			SetRankVisible(false);
+		
+		DrawItem(_itemData, count, strengthen);
+		
+		// TranSize scales the whole slot uniformly.
+		m_Transform.localScale = new Vector3(TranSize, TranSize, TranSize);
+	}
+	
+	private void SetRankVisible(bool b)
+	{
+		m_bIsRank = b;
+		m_ImgBack.gameObject.SetActive(b);
+		m_ImgRank.gameObject.SetActive(b);
+		m_ImgRound.gameObject.SetActive(b);
+	}
+	
+	// Fills the sprites and labels. Shared by setSlotData and UpdateUI, so it leaves the scale of
+	// the slot and the active state of the labels alone.
+	private void DrawItem(ItemData _itemData, int count, int strengthen)
+	{
+		bool showRank = m_bIsRank && _itemData.value > 0;
 		
 		UIAtlas currentAtlas = Singleton<WorldData>.Instance.m_atlasData.GetAtlasByKind(_itemData.kind);
 		
@@ -80,15 +105,12 @@
 		m_ImgRank.spriteName = setRank(_itemData.value, _itemData.b_isMakeItem);
 		m_ImgRank.MakePixelPerfect();
 		
-		NGUITools.SetActive(m_ImgRank.gameObject, _itemData.value > 0);
+		NGUITools.SetActive(m_ImgRank.gameObject, showRank);
 		
 		// Items with overLap 0 show no count, whatever count is passed.
 		m_countLabel.text = _itemData.overLap.Equals(0) 	? string.Empty : count.ToString();
 		
 		m_strengthenLabel.text = strengthen == 0            ? string.Empty : "+ " + strengthen.ToString();
-		
-		// TranSize scales the whole slot uniformly.
-		m_Transform.localScale = new Vector3(TranSize, 	TranSize, TranSize);
 	}
 	
 	public void setSlotData(InvenData _InvenData, float TranSize = 1.0f, bool b_isRank = true)
@@ -100,7 +122,10 @@
 			return;
 		}
 		
-		setSlotData(_InvenData.itemData, _InvenData.Amount, _InvenData.Strengthen, TranSize, true );
+		setSlotData(_InvenData.itemData, _InvenData.Amount, _InvenData.Strengthen, TranSize, b_isRank);
+		
+		// The reset inside setSlotData clears the entry, so it is kept only now.
+		m_InvenData = _InvenData;
 	}
 	
 	private string setRank(int value, bool b_isMake)
@@ -110,9 +135,15 @@
 		return b_isMake == false ? "Rank0" + value : "Rank0" + value + "_make";
 	}
 
-	private void UpdateUI()
+	// Redraws the slot from the entry in m_InvenData after that entry has changed. The slot's scale,
+	// the rank choice and the visibility of the count label stay as they are.
+	public void UpdateUI()
 	{
-		Debug.LogWarning("UI정보 갱신해준다.");	
+		// Not filled yet, blank, or filled from plain item data: there is no entry to follow.
+		if(m_Transform == null || m_InvenData == null)
+			return;
+		
+		DrawItem(m_InvenData.itemData, m_InvenData.Amount, m_InvenData.Strengthen);
 	}
 	
 	public void SetActiveCountLabel(bool b)
